When the settings file is valid JSON but lacks some members, loading it gives a mix nobody chose: absent texts come back null and absent logo switches come back false, although a fresh settings object starts with real values. A file written before a preference existed, or trimmed by hand, therefore silently hides logos and drops the watermark text.

Loading should give every absent member its normal default. A text stored as null should be treated the same way. Anything the file does state, including an empty watermark or a switch turned off, must be kept as written.

The gap is admitted in the comment above the properties: the initializers run for instances made with new, but DataContractJsonSerializer does not run them when it reads. Load therefore has two kinds of result. If the file is missing or reading throws, the caller gets a complete default instance. If the file parses but is incomplete, the caller gets an object whose unmentioned members are null or false, and the `settings ?? new DataReportingSettings()` at the end of the read does nothing for it, because the object itself is not null.

A concrete input shows it. With a file holding only `{"Theme":"Blue"}`, the present lines return Theme "Blue", Language null, WatermarkText null, and both ShowCompanyLogo and ShowClientLogo false. A new instance has Language "EN", WatermarkText "DRAFT" and both switches true. So a broken file yields better settings than a slightly short one, which is the wrong way round. The document export and the printing service both take what Load returns and only substitute defaults when they have no service at all, so the half-empty object goes straight into reports.

The texts and the switches need different treatment. A string that was absent is recognisable after reading, since it is null and no default is null. A bool is not: false after reading can mean that the member was absent or that the user turned the logo off. Repairing the switches afterwards would overrule the user's choice, so they have to hold their defaults before the serializer assigns anything. The data contract machinery has a hook for exactly that moment, a method marked `OnDeserializing`, and StreamingContext and the attribute live in System.Runtime.Serialization, which DataContract and DataMember already come from.

I could set the texts in that same hook, and for absent members it would be enough. It would not help with a text that the file explicitly stores as null, because the serializer would then write the null over the default. Such files are plausible: an object loaded from a short file today carries nulls, and saving that object writes them out. Completing the texts after reading covers the absent and the null case with one rule, so I do it there and leave only the two switches to the hook.

Another way would be nullable switches, which would make absence visible after the read. That changes the type of two public properties that other code sets and reads, and it pushes the question of what null means onto every reader. Marking members as required is no better: an incomplete file would then fail to read, and the catch would throw away the values that it does hold. Neither is worth it when the hook solves the problem inside the settings type.

I do not want the default values written down a second time, since a later change to one copy would bring the mismatch back. Both the hook and the completion step therefore create a new DataReportingSettings and copy from it, leaving the initializers as the only statement of each default. Creating an instance inside the hook does not recurse, because new runs the initializers and not the deserialization callback. The cost is one or two small objects per load, which is nothing next to opening a file.

With that in place, `{"Theme":"Blue"}` gives Theme "Blue", Language "EN", WatermarkText "DRAFT" and both switches true. A file with `"WatermarkText":""` and `"ShowClientLogo":false` still gives an empty watermark and a hidden client logo: the completion uses `??`, which reacts only to null, and the stored false is assigned after the hook has put true there. That matters, because an empty watermark is a legitimate choice and must not turn back into "DRAFT".

The ends of the range stay sensible. An empty object, `{}`, now equals a new instance instead of being all null and false. A document consisting of the JSON literal null still leads to a new instance, which is why the null check stays ahead of the completion step. The surrounding catch keeps turning any read failure into defaults. Save keeps its steps and the stored format is untouched; completing the values happens in memory, so the file only gains the members when somebody next saves.

One visible difference deserves naming. Someone whose file lacks the logo switches sees the logos hidden today and will see them enabled afterwards. That is the intended default, but it is a change in output for that person. Likewise, an object saved with a null text no longer comes back with null. Code that relied on null there is unlikely, and it would already meet the non-null default whenever the file is absent.

Tests should pin a file with only Theme set, checking Language, WatermarkText and both switches; a file with a null text; an empty object; and a round trip of an empty watermark with ShowClientLogo false, which guards against the completion being too eager. The comment above the properties has to change too, because its statement that missing members come back null or false stops being true, and the description of Load should say what happens to incomplete files.

@@ -2,6 +2,8 @@
  * Holds the report appearance and branding preferences as a data contract and stores them as
  * indented JSON in a file under the user's application data folder. Load falls back to a fresh
  * default instance when the file is missing, cannot be read or does not deserialize to this type.
+ * A file that can be read but leaves members out, or holds null for a text, is completed with
+ * the default of each such member.
  * Save writes a temporary file first and then swaps it in for the real one.
  */
 using System;
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// These initializers apply to instances made with new, which is what Load returns on any
-        /// failure. DataContractJsonSerializer does not run them when reading, so members missing
-        /// from the file come back null or false.
+        /// failure. DataContractJsonSerializer does not run them when reading. OnDeserializing
+        /// supplies the flags then and Load fills in the texts, both from a new instance, so each
+        /// default is stated only here.
         /// </summary>
         [DataMember] public string Theme { get; set; } = "Dark";
         [DataMember] public string Language { get; set; } = "EN";
@@ -30,6 +33,19 @@
         [DataMember] public string ClientLogoPath { get; set; } = string.Empty;
         [DataMember] public bool ShowClientLogo { get; set; } = true;
         [DataMember] public string WatermarkText { get; set; } = "DRAFT";
+
+        /// <summary>
+        /// Runs before the members in the file are read, so a flag stored there still wins. The
+        /// flags cannot be completed afterwards, because a missing one and a stored false look
+        /// the same by then.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            var defaults = new DataReportingSettings();
+            ShowCompanyLogo = defaults.ShowCompanyLogo;
+            ShowClientLogo = defaults.ShowClientLogo;
+        }
     }
 
     public class DataReportingSettingsService : IDataReportingSettingsService
@@ -46,6 +62,10 @@
 
         private readonly DataContractJsonSerializer _serializer = new DataContractJsonSerializer(typeof(DataReportingSettings));
 
+        /// <summary>
+        /// Never returns null, and no text in the result is null. Values stored in the file are
+        /// kept as they are, including empty texts and flags set to false.
+        /// </summary>
         public DataReportingSettings Load()
         {
             try
@@ -56,7 +76,11 @@
                 using (var fs = new FileStream(SettingsPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var settings = _serializer.ReadObject(fs) as DataReportingSettings;
-                    return settings ?? new DataReportingSettings();
+                    if (settings == null)
+                        return new DataReportingSettings();
+
+                    FillMissingTexts(settings);
+                    return settings;
                 }
             }
             catch
@@ -93,5 +117,22 @@
 
             File.Move(tempPath, SettingsPath);
         }
+
+        /// <summary>
+        /// Replaces only null, which is what a text missing from the file or stored as null reads
+        /// as. An empty text is a valid choice, for example no watermark, and stays.
+        /// </summary>
+        private static void FillMissingTexts(DataReportingSettings settings)
+        {
+            var defaults = new DataReportingSettings();
+
+            settings.Theme = settings.Theme ?? defaults.Theme;
+            settings.Language = settings.Language ?? defaults.Language;
+            settings.ExportFolder = settings.ExportFolder ?? defaults.ExportFolder;
+            settings.CompanyName = settings.CompanyName ?? defaults.CompanyName;
+            settings.CompanyLogoPath = settings.CompanyLogoPath ?? defaults.CompanyLogoPath;
+            settings.ClientLogoPath = settings.ClientLogoPath ?? defaults.ClientLogoPath;
+            settings.WatermarkText = settings.WatermarkText ?? defaults.WatermarkText;
+        }
     }
 }
